When the concentrate deal is configured with an acceleration too strong for its speed and distance, cards brake to a halt before their target and then drift away, so the deal never finishes. Every positive-speed deal should reach its targets, and settings that already arrive should keep their motion.

The constructor stores distance, speed and acceleration exactly as given, without checking that they fit together. The example above AddCard shows what they mean: for an aim of (0,200) and an offset of 100, the card starts at (0,300) with speed (0,-mSpeed) and acceleration (0,mAccel). The acceleration therefore opposes the motion, and a card covers only speed squared over twice the acceleration before its velocity reverses. If that is less than the offset, the card turns round short of its aim and moves outward for good. CardGameWithShiki checks IsDealEnd before going on, so a deal like that probably holds up the game.

Take offset 100, speed 100 and acceleration 100. At present the braking distance is 50, so the card from (0,300) turns back near (0,250). With the acceleration held to 100 squared over 200, which is 50, the braking distance becomes 100 and the card comes to rest at (0,200) after about two seconds. With acceleration 20 the limit is still 50, so 20 is kept and the motion is unchanged.

I could instead snap a card to its aim when its velocity reverses, but in the first example that is a visible jump of half the distance. Limiting the braking keeps the slide smooth, and since all three values are fixed at construction, one calculation there serves every card. A negative acceleration, which speeds the card up, is below the limit and passes through. An offset of zero or less skips the calculation, which also avoids dividing by zero. A speed of zero with a positive acceleration still cannot arrive, because nothing drives the card inward.

A value slightly above the limit may arrive today thanks to frame stepping; it will now brake a little more gently. Tests should pin down both examples and a case exactly at the limit, with several frame times, checking that IsDealEnd becomes true. The constants CardGameWithShiki passes still have to be compared with the limit, to know whether its deal changes pace.

@@ -24,7 +24,8 @@
 	public ConcentrateDealer (float inDiffCardPosition, float inSpeed ,float inAccel) {
         mDiffCardPosition = inDiffCardPosition;
         mSpeed = inSpeed;
-        mAccel = inAccel;
+        // Too strong a braking would turn the cards back before they reach their targets.
+        mAccel = LimitAccel(inDiffCardPosition, inSpeed, inAccel);
 
 		mTime = 0f;
 		mStateFunc = new StateFuncs();
@@ -35,6 +36,20 @@
 
         mDealCards = new System.Collections.Generic.List<DealCard>();
 	}
+    // -----------------------------------------------------------
+    // A card that brakes with a constant acceleration travels speed^2 / (2*accel) before it turns
+    // back. This returns inAccel, lowered if needed so that this distance is not shorter than the
+    // distance to the target.
+    private static float LimitAccel (float inDiffCardPosition, float inSpeed, float inAccel) {
+        // Without a distance to cover there is no limit to respect.
+        if(inDiffCardPosition <= 0f){
+            return inAccel;
+        }
+
+        float maxAccel = inSpeed*inSpeed / (2f*inDiffCardPosition);
+        return Mathf.Min(inAccel, maxAccel);
+    }
+    // -----------------------------------------------------------
     /// <summary>
     /// The aim position must be non-zero, because it is divided by its own length. Example: with an
     /// aim of (0,200) and an offset of 100, the card starts at (0,300), its speed is (0,-mSpeed)
